Error entries in the Windows event log describe only the exception that was caught. When that exception wraps another one, the entry gives the outer message, source and stack trace and says nothing of the underlying cause, which is often the only useful part when a till misbehaves. Entries written for an exception, SQL errors included, should also describe every nested cause in order, with its type, message, source and stack trace. The present text must stay whole at the start of the entry, and the extra detail must not make an entry so long that the event log refuses it.

WriteError(Exception) builds its text from three properties of the exception it is handed: Message, then Source, then StackTrace on a tab-indented line. It never looks at InnerException. If a data access layer wraps a timeout in something more general, the event log gets the general sentence and the place where the wrapper was thrown, and the timeout is lost. Many callers across the program simply hand over whatever they caught, so this one method probably decides how much anyone can learn afterwards.

WriteSQLError has the same gap. It collects its text in ret, adds each item of e.Errors, and passes the result to WriteMessage. A SqlException can carry an inner exception too, for instance a Win32Exception for a network failure on newer framework versions, and that never reaches the entry. Both methods need the same treatment, so the walk down the chain belongs in one private helper, AppendInnerExceptions, which takes the finished text and the exception and returns the text with the causes behind it.

Passing e.ToString() would be the shortest route, since it already includes nested exceptions. I decide against it because it replaces the present layout: the type name would come first and Source would disappear. Anyone used to reading these entries, or filtering on how they start, would get something different. Appending keeps the start exactly as it is, and an exception with no inner exception yields the same text as today, because the loop body never runs.

Take an exception with message "Load failed" and source "App", wrapping a TimeoutException with message "Timed out". At present the entry is "Load failed", a newline, "App", a newline and tab, and the stack trace. With the helper the same text is followed by a blank line, then "内部异常1：System.TimeoutException", then "Timed out", its source and its own tab-indented trace. A third level would follow as "内部异常2". I include the type name for the causes because a nested message is often terse, and the label follows the Chinese wording already used for SQL errors.

Length is the real risk. The event log rejects messages above a documented limit of 31,839 bytes, and as the header comment says, exceptions inside WriteMessage are swallowed. An entry that is written today could therefore vanish silently just because its causes made it too long, which would be worse than the present gap. I set MaxTextLength to 15000 characters, which is 30000 bytes in UTF-16, so the appended detail stays under the limit even on the stricter reading of it.

The bound applies only to what is appended, never to the text that comes in. If that text has 14990 characters and the first cause needs 200, room is 10, ten characters go in and the walk stops at 15000. If it already has 16000, room is negative and it comes back untouched, so it meets the same fate as it does now. Cutting inside WriteMessage would be simpler, but it would also shorten plain messages that have nothing to do with this need. The price is that a very deep or verbose chain may lose its innermost cause; for ordinary chains 15000 characters is probably ample.

A few smaller cases come out right without special handling. An inner exception that was created but never thrown has no stack trace, and concatenating null simply adds nothing. Every cause adds a non-empty piece, so the length bound also guarantees that the loop ends. For an AggregateException only the InnerException chain is followed, meaning the first of several parallel failures; that is enough here, and listing all of them can wait until someone needs it.

Since the helper is private and the result goes to the event log, tests have to read the entry back from a registered source. They should pin down an unchanged entry for an exception without a cause, two nested causes numbered in order, a SqlException whose inner exception appears after its error list, an oversized chain that stops at exactly 15000 characters, and an initial text already above that bound passing through whole. The signatures of WriteError and WriteSQLError stay as they are, so no caller has to change.

@@ -2,7 +2,8 @@
  * Writes text to the Windows event log under one source and log name, both set in the static
  * constructor. WriteError, WriteSQLError, WriteInfo and WriteWarning format the text and pick an
  * entry type, and all of them go through WriteMessage. Exceptions thrown inside WriteMessage are
- * swallowed, so no caller receives one from logging.
+ * swallowed, so no caller receives one from logging. Entries written for an exception also
+ * describe its inner exceptions, as far as MaxTextLength leaves room for them.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,10 @@
     {
         private static string m_source;
         private static string m_logname;
+
+        // Inner exceptions are appended only up to this many characters in total. The event log
+        // refuses messages above 31839 bytes, and a refused entry would be lost without a trace.
+        private const int MaxTextLength = 15000;
         
         static ClientLogManager()
         {
@@ -60,7 +65,33 @@
             // Layout: message, then source on the next line, then the stack trace on a
             // tab-indented line.
             string str = e.Message + "\n" + e.Source + "\n\t" + e.StackTrace; ;
+            // The inner exceptions follow after that.
+            str = AppendInnerExceptions(str, e);
             WriteMessage(str, EventLogEntryType.Error);
+        }
+
+        // Returns text followed by the inner exceptions of e, outermost first, each with its level,
+        // type, message, source and stack trace. The text passed in is never shortened; only the
+        // appended part is cut off where the total reaches MaxTextLength.
+        private static string AppendInnerExceptions(string text, Exception e)
+        {
+            int level = 1;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                string part = "\n\n内部异常" + level + "：" + inner.GetType().FullName + "\n" +
+                    inner.Message + "\n" + inner.Source + "\n\t" + inner.StackTrace;
+                int room = MaxTextLength - text.Length;
+                if (part.Length > room)
+                {
+                    // room is negative when the text passed in is already longer than the limit.
+                    if (room > 0)
+                        text += part.Substring(0, room);
+                    break;
+                }
+                text += part;
+                level++;
+            }
+            return text;
         }
 
         public static void WriteSQLError(SqlException e)
@@ -72,6 +103,8 @@
                 "\n出错来源程序：" + e.Source + "\n堆栈跟踪：\n" + e.StackTrace + "\n\n其他信息：";
             for (int i = 0; i < e.Errors.Count; i++)
                 ret += e.Errors[i].ToString();
+            // The inner exceptions come last, after the SqlError texts.
+            ret = AppendInnerExceptions(ret, e);
             WriteMessage(ret, EventLogEntryType.Error);
             ret = string.Empty ;
         }
